The numbers client can only ask for one number at a time. A caller who has to number a run of documents, for one entity or for several, must write the loop alone. If a request fails halfway, nothing says which numbers were already handed out, so they are easily lost and leave gaps. Let callers of the remote client get a whole series in one call, in request order, with zero giving an empty result and a negative count refused. When a started series breaks off, the numbers already obtained must be recoverable along with the cause. Existing calls and requests stay as they are.

The client offers GetNextNumber, which takes a principal, an entityId and a NumberType and, as its summary says, returns the int from SendRequest. That is one number for one request. The header describes the class as a forwarder that sends each call on under its method-name literal, and nothing here draws more than one number. Anyone who needs ten has to write a loop around the call.

The loop is trivial while everything succeeds. The trouble is a failure partway through. Judging by its name, GetNextNumber probably advances a counter on the server, so each answer uses up a number for good. If the third request throws, the exception concerns that third request only and carries no trace of the first two answers. A caller who collects into a local list and lets the exception escape loses numbers that no later call is likely to return, and a gap in a document series is something people have to explain afterwards.

The most efficient cure would be a single request that asks the server for a block. I rule that out, because it needs a method name and content keys that the server understands, and I have no ground for assuming that it does. Inventing a protocol from the client side would yield a member that compiles and then fails when used. Composing the series from GetNextNumber keeps to the request that already exists, at the cost of one round trip per number, and the summary should say so plainly.

There are two natural shapes: several numbers for one entity, and one number for each of several entities. I make the second the real implementation and express the first through Enumerable.Repeat, so there is one loop and one failure rule. Repeat also refuses a negative count with ArgumentOutOfRangeException immediately, and zero produces an empty sequence, so no request goes out and the list comes back empty. I return a List<int> instead of a lazy sequence, since enumerating a lazy one twice would silently draw a second set of numbers.

For the failure I introduce NumberSeriesException, which holds the numbers already obtained in DrawnNumbers and the original exception as InnerException. A caller-supplied list to fill would work too, but it makes the ordinary path clumsy and is easy to forget to inspect. If the very first request fails there is nothing to recover, so I rethrow the original exception as it is, and a caller then sees exactly what GetNextNumber would have thrown. The sequence of ids is copied before the first request. Otherwise a caller's own query could throw in the middle of the enumeration, outside the guarded call, and take the drawn numbers with it.

Take a count of 3 where the server would answer 41, 42 and 43. Today that is three separate calls returning 41, then 42, then 43, gathered by the caller. With the new member it is one call returning a list of 41, 42, 43 in that order. Now let the third request fail. Today the caller gets that request's exception and must have kept 41 and 42 somewhere. With the new member the exception reads "The series stopped after 2 number(s).", DrawnNumbers contains 41 and 42, and the original error sits underneath.

One case stays open and cannot be closed from the client. If the server hands out a number but the answer is lost on the way back, that number appears in no list. DrawnNumbers therefore holds the numbers that were returned, not necessarily all that were used, and the exception's summary is worded in terms of returned numbers for that reason. I also do not retry inside the loop, because a retry after a lost answer could use up a further number without anyone noticing.

The existing members keep their signatures, and the new ones have a different name, so no present call can bind to them by accident. The obsolete orgId overload gets no series counterpart, as extending a form that is being retired makes little sense; its comment says as much. The container binds INumbersService to NumbersServiceRemote, so code that holds only the interface does not gain the series form. It has to work with the concrete class until the contract itself grows such a member, which is a decision for the contract's owners. The header comment should state that boundary.

A test should replace the transport or point the client at a stub service, and pin down the order of the results, the empty list with no request for zero, and the refusal of a negative count. It should also cover a failure on the first request, which must surface unchanged, and one on a later request, where both DrawnNumbers and InnerException matter. For the several-entities form, repeated ids deserve a case: each occurrence must draw its own number, and the results must line up with the ids by position.

@@ -2,14 +2,33 @@
  * Implements INumbersService by forwarding each call to the inherited SendRequest with its
  * method-name literal, contents built with GetContents and AppendContent, and true. The typed
  * result is returned unchanged, and ServiceName, set in the constructor, is the only state.
+ * GetNextNumbers is not part of INumbersService: it repeats GetNextNumber and has no request of
+ * its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARMEVIO.Lists.Contracts;
 using GARMEVIO.Users.Client;
 
 namespace GARMEVIO.CoreApi.Client
 {
+    /// <summary>
+    /// Thrown when a request of a series fails after earlier ones have returned a number. Those
+    /// numbers are in DrawnNumbers, in the order requested; the cause is the InnerException.
+    /// </summary>
+    public class NumberSeriesException : Exception
+    {
+        public NumberSeriesException(List<int> drawnNumbers, Exception cause)
+            : base("The series stopped after " + drawnNumbers.Count + " number(s).", cause)
+        {
+            DrawnNumbers = drawnNumbers.AsReadOnly();
+        }
+
+        public IList<int> DrawnNumbers { get; private set; }
+    }
+
+
     public class NumbersServiceRemote : ApiClientBase, INumbersService
     {
         public NumbersServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
@@ -20,7 +39,7 @@
 
         /// <summary>
         /// Returns the int from SendRequest. entityId and type are sent as given, so Guid.Empty is
-        /// passed like any other id.
+        /// passed like any other id. For several numbers use GetNextNumbers.
         /// </summary>
         public int GetNextNumber(GARMEVIO.Users.Client.Principal p, Guid entityId, NumberType type)
         {
@@ -38,7 +57,8 @@
 
         /// <summary>
         /// This obsolete overload sends the same "GetNextNumber" method name but uses an "orgId"
-        /// key where the other uses "p", so the keys distinguish the two requests.
+        /// key where the other uses "p", so the keys distinguish the two requests. GetNextNumbers
+        /// has no orgId form.
         /// </summary>
         [Obsolete]
         public int GetNextNumber(string orgId, Guid entityId, NumberType type)
@@ -52,6 +72,45 @@
             var result = SendRequest<int>(method, contents, true);
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Returns count numbers for one entity, in the order drawn, with one request for each.
+        /// Zero gives an empty list; a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<int> GetNextNumbers(Principal p, Guid entityId, NumberType type, int count)
+        {
+            return GetNextNumbers(p, Enumerable.Repeat(entityId, count), type);
+        }
+
+
+        /// <summary>
+        /// Returns one number per id, in the order of entityIds, with one request for each. If the
+        /// first request fails, its exception is passed on; a later failure is thrown as a
+        /// NumberSeriesException that holds the numbers already returned.
+        /// </summary>
+        public List<int> GetNextNumbers(Principal p, IEnumerable<Guid> entityIds, NumberType type)
+        {
+            var numbers = new List<int>();
+
+            // Copied first, so that a failing sequence cannot lose numbers already drawn.
+            foreach (var entityId in entityIds.ToList())
+            {
+                try
+                {
+                    numbers.Add(GetNextNumber(p, entityId, type));
+                }
+                catch (Exception ex)
+                {
+                    if (numbers.Count == 0)
+                        throw;
+
+                    throw new NumberSeriesException(numbers, ex);
+                }
+            }
+
+            return numbers;
         }
 
 
